The monthly payment test checks the replies to a delete and to a refused update, but it does not check what is stored afterwards. After January is deleted, only the recalculated balance is read, so a deleted month that still appears in the listing goes unnoticed. After the update to an unknown id, nothing is read at all, so a server that answers with the error and still saves the row would pass. The test should confirm the stored months and the balance after both steps. Existing checks must stay.

The test treats two replies as proof of what happened to the data. DeleteMonthlyPayment has to answer "Success~", and CalculateFinalBalance then has to return "Success~2500.00". The save with the id "no-such-id" has to answer "Error~System cannot find the record", and the test ends there. The listing is read only once, before the delete, when it must hold two rows.

That leaves two gaps. The balance and the listing come from two separate service methods, CalculateFinalBalance and GetAllMonthlyPaymentDataJSON_ByEnrolledPayment, and they probably run separate queries. If the sum excludes a deleted month and the listing does not, the present lines pass although users would still see January. The refused update is weaker still, because only its message is checked. A service that inserts a row for the unknown id and then reports the error satisfies every assertion.

Two example failures show the difference. Suppose the listing still returns January after the delete. Today the balance is 2500.00 and the test passes; with a listing straight after the delete, two rows come back where exactly one is expected, and the test fails. Now suppose the unknown id is stored with its March month and its balance of 1. Today nothing looks at it. With the new checks, the listing returns two rows instead of one, and the balance would be 2501.00 instead of 2500.00.

The listing call is then needed three times and the balance call three times, counting the ones already there. I move each into a small static method next to Save, which already wraps its own service call in the same way. Rows returns the parsed elements and FinalBalance returns the raw reply, so the expected text, including the "Success~" prefix, stays in each assertion. Repeating the calls inline would also work, but the long parameter lists would hide the expected values, which are the point of these lines. I leave the payment number out of Rows, so that it only reads and every check stays in the test body.

The order of the steps matters. I list the rows directly after the delete and before the recalculation, so that the row has to be gone because of the delete itself and not because of a later call. After the refused update I check both the count and the balance, because they catch different faults. The count reveals an extra row, while the balance reveals that February's 2500 has been overwritten with 1, which would leave the count unchanged. An update that changed only February's month would still escape. Catching that would need the month property of a row, and its name and format have to be checked in the service first.

I also considered reading FinalPayment again after the delete, since it is compared with "64000.00" after the first calculation. These lines do not show how that figure is derived from the monthly balances, so any new expected value would be a guess. For the remaining row I reuse EnrolledPaymentNo, which the test already reads from each row and compares with no. That confirms that the surviving row still belongs to the same enrolled payment, and the 2500.00 balance identifies it as February.

No existing expectation is loosened: the two-row count, both balance replies and the error text remain as they are, and the first listing and both calculations send the same parameters as before. The opening comment describes the sequence of steps and stops at the recalculation, so it has to mention the second listing and the refused update as well. The new assertions rest on the listing leaving out deleted months, which is probably the intended behaviour because the balance already does so. If one of them fails, the service needs a look before the test does.

@@ -2,8 +2,9 @@
  * Builds monthly payments under one enrolled payment and checks that their balances add up. Two
  * months are saved, while a repeated month and a month outside the budget year are refused. The
  * rows are then listed with the payment number, the final balance is calculated, one month is
- * deleted and the balance is recalculated. Enrolment.Payment supplies the enrolled id and number
- * for the year returned by Enrolment.Year.
+ * deleted, and the rows and the balance are read again. An update to an unknown id is refused and
+ * must leave both as they were. Enrolment.Payment supplies the enrolled id and number for the year
+ * returned by Enrolment.Year.
  */
 using System.Text.Json;
 using Xunit;
@@ -24,6 +25,23 @@
                 ("enrolled_id", enrolled), ("enrolled_diff", "10"), ("balance", balance), ("RequestID", Api.Admin));
         }
 
+        /// <summary>
+        /// The monthly payments currently listed under the enrolled payment.
+        /// </summary>
+        static JsonElement[] Rows(string enrolled)
+        {
+            return JsonDocument.Parse(Claims.Post(S, "GetAllMonthlyPaymentDataJSON_ByEnrolledPayment", ("RequestID", Api.Admin), ("enrolled_id", enrolled)))
+                .RootElement.EnumerateArray().ToArray();
+        }
+
+        /// <summary>
+        /// The raw reply of the balance calculation, including its status prefix.
+        /// </summary>
+        static string FinalBalance(string enrolled)
+        {
+            return Claims.Post(S, "CalculateFinalBalance", ("enrolled_id", enrolled), ("RequestID", Api.Admin));
+        }
+
         [Fact]
         public void Monthly_payments_add_up_to_the_final_balance()
         {
@@ -37,23 +55,28 @@
             // December of the previous year lies outside the budget year.
             Assert.Equal("Error~Current Month is not match with Budget Year.", Save("", enrolled, (year - 1) + "/12/01 12:00:00 AM", "1"));
 
-            var rows = JsonDocument.Parse(Claims.Post(S, "GetAllMonthlyPaymentDataJSON_ByEnrolledPayment", ("RequestID", Api.Admin), ("enrolled_id", enrolled)))
-                .RootElement.EnumerateArray().ToArray();
+            var rows = Rows(enrolled);
             // Only the two accepted months are stored, so the two refused saves added no rows.
             Assert.Equal(2, rows.Length);
             Assert.All(rows, r => Assert.Equal(no, r.GetProperty("EnrolledPaymentNo").GetString()));
             // The two balances, 1500 and 2500, add up to the reported 4000.00.
-            Assert.Equal("Success~4000.00", Claims.Post(S, "CalculateFinalBalance", ("enrolled_id", enrolled), ("RequestID", Api.Admin)));
+            Assert.Equal("Success~4000.00", FinalBalance(enrolled));
             var payment = Api.PostXml(Clinic.Svc + "WebService_EMR_EnrolledPayment.asmx", "GetEnrolledPayment", ("enrolled_id", enrolled), ("RequestID", Api.Admin));
             // The enrolled payment is read after the calculation, so its FinalPayment reflects the
             // state after that call.
             Assert.Equal("64000.00", Billing.Field(payment, "FinalPayment"));
 
             Assert.Equal("Success~", Claims.Post(S, "DeleteMonthlyPayment", ("monthly_id", january), ("user_id", Api.Admin), ("RequestID", Api.Admin)));
+            // The deleted month leaves the list at once; the other one stays under the same payment.
+            var left = Assert.Single(Rows(enrolled));
+            Assert.Equal(no, left.GetProperty("EnrolledPaymentNo").GetString());
             // With January removed, only February's 2500 remains.
-            Assert.Equal("Success~2500.00", Claims.Post(S, "CalculateFinalBalance", ("enrolled_id", enrolled), ("RequestID", Api.Admin)));
+            Assert.Equal("Success~2500.00", FinalBalance(enrolled));
             // An update to an unknown id is refused as not found.
             Assert.Equal("Error~System cannot find the record", Save("no-such-id", enrolled, year + "/03/01 12:00:00 AM", "1"));
+            // The refused update stores nothing: no row is added and February keeps its balance.
+            Assert.Single(Rows(enrolled));
+            Assert.Equal("Success~2500.00", FinalBalance(enrolled));
         }
     }
 }
